An article description row carries a short text and an optional, much longer extended text, but offers no single answer to "which description should be shown". Every consumer has to make that choice itself, including deciding what a blank extended text means, and those that read only the short text never show the longer one. The row should offer one read-only text: the extended description when it really contains something, otherwise the short one. Bound screens must be told when that text changes, and only then. The two stored texts, their own notifications and the serialised form must stay as they are.

The entity holds two descriptions side by side. `Descart` is the short one and `Descartest` the extended one, with the comment on the latter giving 1672 characters against 72. Each setter compares the incoming value with its field, raises changing, stores, and raises changed under its own name. Nothing in either setter relates the two texts, so the rule for which one a reader should see lives nowhere in this class.

That leaves the choice to whoever consumes the row. I know that `ArticoloMG` returns `descr.Descart` directly, which is right for a short description but says nothing about the extended one. A screen or a document wanting the fullest text has to test `Descartest` and fall back, and it is easy for one place to test for null while another also treats an empty string or spaces as missing. The row owns both values, so it is the natural home for that decision.

I want a derived, read-only property, `DescrizioneCompleta`. Take a row whose `Descart` is "Vite M8" and whose `Descartest` is null: the new property gives "Vite M8". If `Descartest` becomes "Vite M8 zincata, testa esagonale", it gives that longer text. Today a consumer gets those results only by reading both properties and writing the condition itself.

The alternative that suggests itself is to make the `Descart` getter return the extended text when there is one. I reject that. `ArticoloMG` reads and writes `Descart` as the short description, and a getter that returns something other than what its setter stored would hand those callers a text that may be far longer than 72 characters. Joining both texts is no better, since an extended description probably often repeats the short one. Choosing one of the two is predictable and leaves both stored values alone.

Blank handling needs a firm rule. I treat null, empty and whitespace-only extended text as absent, using `string.IsNullOrWhiteSpace`, because a value of three spaces would otherwise win over "Vite M8" and leave an apparently empty label. I do not trim the text that is chosen: the property returns it exactly as stored, so nobody has to wonder whether it differs from the underlying field. If the extended text is blank and the short one is null, the result is null, which is simply what `Descart` holds.

A derived property is only useful to a bound screen if it announces its changes. With the present setters, assigning `Descartest` raises notifications for "Descartest" alone, so a control bound to the derived text would keep showing the old one. Both setters therefore have to raise the changing and changed pair for "DescrizioneCompleta" as well, the first before the field is written and the second after it, in the same pattern as the existing pairs.

I do not want to raise that pair unconditionally, though. With "Vite M8 zincata, testa esagonale" in the extended field, changing `Descart` from "Vite M8" to "Vite M10" does not alter the displayed text, so only the "Descart" pair should fire. Likewise, moving `Descartest` from null to three spaces leaves the displayed text at "Vite M8", and so does setting it to exactly "Vite M8". Each setter therefore works out the text that would result from the incoming value and compares it with the current one before anything is raised. To keep the prediction and the getter from drifting apart, both go through one small private static method, `ScegliDescrizione`, which takes the two texts and returns the chosen one.

Serialisation is the other thing to protect. The stored properties carry `[DataMember]`; the new one does not, and it has no setter, so the data contract gains no member and existing payloads keep their shape. Persistence probably relies on an explicit mapping by column name, so an extra property without a column should be ignored, but that still has to be checked where the mapping is defined. I also add the property name to the string constants next to `Parent` and `LinguaCO`, so that code subscribing to notifications need not spell it by hand, and a sentence in the header comment about the derived text.

The one thing existing subscribers can notice is an additional property name arriving after the familiar one. The "Descart" and "Descartest" notifications are still raised under the same condition and in the same order relative to the field write. A handler that filters by name is unaffected; one that reacts to every name runs once more when the displayed text really changes.

Tests should pin the choice for a null, empty, whitespace-only and filled extended text, and that the chosen text comes back untrimmed. They should also record the notified names: assigning `Descart` with no extended text yields both names, assigning it with one yields "Descart" only, clearing a differing extended text yields both, and assigning an equal value yields nothing. A last check that the serialised form contains no element for the derived text would guard the contract.

@@ -5,7 +5,9 @@
  * attached they are read live from it, and the Parent setter also copies them into local fields.
  * The language part comes either directly or from an attached LinguaCO. The nested key class reads
  * and writes through its owning entity when it has one. Equality and hashing use the same four key
- * values.
+ * values. The short and extended texts are also offered as one derived, read-only text,
+ * DescrizioneCompleta, which is neither stored nor serialised and notifies only when the text it
+ * returns really changes.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -60,6 +62,7 @@
             public const string OpzioneMg5e = "OpzioneMg5e";
             public const string Parent = "Parent";
             public const string LinguaCO = "LinguaCO";
+            public const string DescrizioneCompleta = "DescrizioneCompleta";
 
         }
 
@@ -115,11 +118,46 @@
             {
                 if (!object.Equals(value, this._descart))
                 {
+                    // The short text shows through DescrizioneCompleta only while the extended
+                    // one is blank, so the derived text may well stay the same here.
+                    string nuovaCompleta = ScegliDescrizione(value, this._descartest);
+                    bool completaCambia = !object.Equals(nuovaCompleta, this.DescrizioneCompleta);
+
                     this.OnPropertyChanging("Descart");
+                    if (completaCambia)
+                        this.OnPropertyChanging("DescrizioneCompleta");
                     _descart = value;
                     OnPropertyChanged("Descart");
-                }
-            }
+                    if (completaCambia)
+                        OnPropertyChanged("DescrizioneCompleta");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text to show for this row: the extended description when it contains something,
+        /// otherwise the short one, returned exactly as stored. It is derived from Descart and
+        /// Descartest, so it has no setter and is not a data member; the setters of those two
+        /// properties raise its change notifications.
+        /// </summary>
+        public string DescrizioneCompleta
+        {
+            get { return ScegliDescrizione(this._descart, this._descartest); }
+        }
+
+        /// <summary>
+        /// Single rule for choosing between the two texts. The DescrizioneCompleta getter applies
+        /// it to the stored values, and the setters apply it to an incoming value to find out
+        /// whether the derived text is about to change.
+        /// </summary>
+        private static string ScegliDescrizione(string descart, string descartest)
+        {
+            // An extended text made only of spaces counts as missing, otherwise it would hide the
+            // short description behind an apparently empty one.
+            if (string.IsNullOrWhiteSpace(descartest))
+                return descart;
+
+            return descartest;
         }
 
         /// <summary>
@@ -135,9 +173,18 @@
             {
                 if (!object.Equals(value, this._descartest))
                 {
+                    // Going from one blank value to another, or to the same text as Descart,
+                    // leaves DescrizioneCompleta as it is.
+                    string nuovaCompleta = ScegliDescrizione(this._descart, value);
+                    bool completaCambia = !object.Equals(nuovaCompleta, this.DescrizioneCompleta);
+
                     this.OnPropertyChanging("Descartest");
+                    if (completaCambia)
+                        this.OnPropertyChanging("DescrizioneCompleta");
                     _descartest = value;
                     OnPropertyChanged("Descartest");
+                    if (completaCambia)
+                        OnPropertyChanged("DescrizioneCompleta");
                 }
             }
         }
